The band shaded from zero follows the long group's rank alone. Its colour and its presence depend only on the long score, so a bar where the short averages are ordered against the long ones is shaded just like one where both groups agree. Anyone using the indicator for confirmation has to compare the two lines by eye.

Please add a user setting that limits the band to bars where the short and long scores point the same way. It should be off by default, and charts that leave it alone must look as they do now.

The ten band fills each test one long score class and nothing else: the up fills ask whether a series such as WP1 is above 0, the down fills whether one such as WM1 is below 0. The short score enters only through the edge of the band, because Rmin and RMax take CombT into account. It can make the band a little shallower, but it never decides whether the band is drawn.

That is awkward for an indicator whose point is to combine two groups. Take WTotal = 10 and DTotal = -5: CombT is 5, Rmin is 5, and the band spans 0..5 in the ordinary up colour. On the other side, WTotal = -30 and DTotal = 3 give CombT = -27, so the WM3 fill shades from -27 to 0. In both cases the short group contradicts the long one, yet the strongest visual cue on the chart still presents the long direction as it would on a confirmed bar.

I want an on/off parameter, registered like the periods with a public field of the same name, since that is how the class already takes its settings. I call it Agree, with a default of 0 and a range of 0 to 1. A threshold on the short score would be more flexible, but it raises questions about fractional values and about which value means off. Sign agreement is the plain question a chart reader asks, and one switch answers it.

The filter belongs in the conditions of the fills. Zeroing the WP and WM series would not do, because they also feed WTotal, and then the score line and the combined line would change too. Dropping fills from the package is no better: the choice has to be made per bar, and a changing number of output series could upset whatever reads them by position. So I build two helper series, BandUp and BandDn, and have each fill test its own class and the matching helper.

With Agree at 0 the helpers hold 1 exactly where WTotal is above or below zero. A positive WP series already implies a WTotal of at least 10, and a negative WM series implies at most -10, so the extra test is always true wherever a fill applied before. That lets all ten fills keep a single form instead of existing once per mode. With Agree on, the helpers also require DTotal to have the same sign. The first example then has BandUp = 0 and no band, and the second has BandDn = 0 and no band. A bar with WTotal = 10 and DTotal = 5 keeps its band from 0 to 10 in either mode.

The case that needs a decision is DTotal = 0, which arises when short averages tie or when their order has no score. I treat that as no confirmation, so the band is absent on such bars when the setting is on. A strict comparison on both sides gives this directly, and it matches the strict style of the existing tests. One consequence follows: whenever a band survives the filter, CombT lies further from zero than WTotal, so the band always ends on the long score line.

The colours, the band edges and the shading between the two lines stay out of this. On an unconfirmed bar that gap shading remains, which is useful because it still shows which way the short group leans. The comment above the up fills uses the 10 and -5 example as a general truth, so it has to say that it holds with the setting off. The header should mention the option as well.

A test should run the same prices with the setting off and on. Off, all ten fills should match today's output, including on bars where the signs differ. On, it should pin down a missing band for opposite signs in both directions, a missing band for a short score of 0, and an unchanged band for matching signs. WTotal and CombT should be identical in both runs.

@@ -3,8 +3,9 @@
  * open-close midpoint are ordered. Each strict ordering of a group is scored by summing one IF
  * series per ordering: the short group scores from -5 to 5 and the long group from -50 to 50. The
  * two scores are added into a combined line. Fill regions then shade the gap between that line and
- * the long score, and the band from zero to whichever of the two lines is nearer zero. Run must
- * receive the data provider before any series is built.
+ * the long score, and the band from zero to whichever of the two lines is nearer zero. That band
+ * can be limited to bars where both scores have the same sign. Run must receive the data provider
+ * before any series is built.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -27,6 +28,12 @@
         public double N6;
         public double N7;
         public double N8;
+
+        /// <summary>
+        /// When above 0, the band from zero is shaded only on bars where the short score has the
+        /// same sign as the long score. At the default 0 the long score alone decides.
+        /// </summary>
+        public double Agree;
 
 
 
@@ -44,6 +51,7 @@
             AddParam("N6", "60", "0", "600", "");
             AddParam("N7", "75", "0", "750", "");
             AddParam("N8", "90", "0", "900", "");
+            AddParam("Agree", "0", "0", "1", "");
         }
 
         /// <summary>
@@ -244,32 +252,45 @@
             FormulaData RMax = MAX(WTotal, CombT);
             RMax.Name = "RMax"; 
 
+            // By default BandUp and BandDn only repeat the sign of WTotal, which every WP or WM
+            // test below already implies, so they filter nothing. With Agree on, DTotal must have
+            // the same sign too; a bar where DTotal is 0 confirms neither side and gets no band.
+            FormulaData BandUp = IF(WTotal > 0, 1, 0);
+            FormulaData BandDn = IF(WTotal < 0, 1, 0);
+            if (Agree > 0)
+            {
+                BandUp = IF(WTotal > 0 & DTotal > 0, 1, 0);
+                BandDn = IF(WTotal < 0 & DTotal < 0, 1, 0);
+            }
+            BandUp.Name = "BandUp";
+            BandDn.Name = "BandDn";
+
             // Each up fill is tied to one long score class, so at most one of the five shades any
             // bar. WTotal is at least 10 whenever a WP series is positive, and DTotal is at least
             // -5, so Rmin is at least 5. The band therefore runs from 0 up to the lower line and
             // never crosses below zero. Example: WTotal = 10 and DTotal = -5 give CombT = 5 and
-            // Rmin = 5, so the band spans 0..5.
-            FormulaData PlotUp1 = FILLRGN(WP1 > 0, 0, Rmin);
+            // Rmin = 5, so with Agree at 0 the band spans 0..5. With Agree on that bar has no band.
+            FormulaData PlotUp1 = FILLRGN(WP1 > 0 & BandUp > 0, 0, Rmin);
             PlotUp1.Name = "PlotUp1"; PlotUp1.SetAttrs("ExtendLR,Brush#80ADFF2F");
-            FormulaData PlotUp2 = FILLRGN(WP2 > 0, 0, Rmin);
+            FormulaData PlotUp2 = FILLRGN(WP2 > 0 & BandUp > 0, 0, Rmin);
             PlotUp2.Name = "PlotUp2"; PlotUp2.SetAttrs("ExtendLR,Brush#8000FF7F");
-            FormulaData PlotUp3 = FILLRGN(WP3 > 0, 0, Rmin);
+            FormulaData PlotUp3 = FILLRGN(WP3 > 0 & BandUp > 0, 0, Rmin);
             PlotUp3.Name = "PlotUp3"; PlotUp3.SetAttrs("ExtendLR,Brush#8000FF00");
-            FormulaData PlotUp4 = FILLRGN(WP4 > 0, 0, Rmin);
+            FormulaData PlotUp4 = FILLRGN(WP4 > 0 & BandUp > 0, 0, Rmin);
             PlotUp4.Name = "PlotUp4"; PlotUp4.SetAttrs("ExtendLR,Brush#803CB371");
-            FormulaData PlotUp5 = FILLRGN(WP5 > 0, 0, Rmin);
+            FormulaData PlotUp5 = FILLRGN(WP5 > 0 & BandUp > 0, 0, Rmin);
             PlotUp5.Name = "PlotUp5"; PlotUp5.SetAttrs("ExtendLR,Brush#80006400");
             // Mirrors the up fills for negative long scores. WTotal is at most -10 and CombT at
             // most -5, so RMax is at most -5. The band runs from the upper line down to 0.
-            FormulaData PlotDn1 = FILLRGN(WM1 < 0 , RMax , 0);
+            FormulaData PlotDn1 = FILLRGN(WM1 < 0 & BandDn > 0 , RMax , 0);
             PlotDn1.Name = "PlotDn1"; PlotDn1.SetAttrs("ExtendLR,Brush#80FFA500");
-            FormulaData PlotDn2 = FILLRGN(WM2 < 0 , RMax , 0);
+            FormulaData PlotDn2 = FILLRGN(WM2 < 0 & BandDn > 0 , RMax , 0);
             PlotDn2.Name = "PlotDn2"; PlotDn2.SetAttrs("ExtendLR,Brush#80FF69B4");
-            FormulaData PlotDn3 = FILLRGN(WM3 < 0 , RMax , 0);
+            FormulaData PlotDn3 = FILLRGN(WM3 < 0 & BandDn > 0 , RMax , 0);
             PlotDn3.Name = "PlotDn3"; PlotDn3.SetAttrs("ExtendLR,Brush#80FA8072");
-            FormulaData PlotDn4 = FILLRGN(WM4 < 0 , RMax , 0);
+            FormulaData PlotDn4 = FILLRGN(WM4 < 0 & BandDn > 0 , RMax , 0);
             PlotDn4.Name = "PlotDn4"; PlotDn4.SetAttrs("ExtendLR,Brush#80FF0000");
-            FormulaData PlotDn5 = FILLRGN(WM5 < 0 , RMax , 0);
+            FormulaData PlotDn5 = FILLRGN(WM5 < 0 & BandDn > 0 , RMax , 0);
             PlotDn5.Name = "PlotDn5"; PlotDn5.SetAttrs("ExtendLR,Brush#90" + "8B008B");
             // Only these series go into the package, in this order: the long score line, the
             // combined line, the two gap fills, then the five up and five down band fills.
